When the local player is frozen, the round end is asked for twice: once as the freeze lands and again when it runs out. Both requests poll until the player is free, so the base round end runs twice for one freeze. Separately, PlayRound waits only for the freeze if one is set, so a player who is both frozen and electrified can start a turn while still electrified. Freeze and electricity also use two copies of the same countdown code. Each round should end exactly once, and a turn should start only after every timed status has run out.

Today Freeze shows the Ice timer, cancels the walk and calls OnGetTimingTrap. That turns off the dice system and calls Call_EndRound_Event(this) before _freezMaxTime, _timeUpdate and IsFrozen are set. The override of Call_EndRound_Event starts WaitForEndRound. That coroutine waits 0.1 s, checks IsAavailbleForMove, and if the check fails it starts a fresh copy of itself. The first round-end request therefore keeps polling for the whole freeze. When Update sees _timeUpdate reach _freezMaxTime, it calls OnFreeze. OnFreeze unfreezes the movement, clears IsFrozen and calls Call_EndRound_Event(this) a second time. That starts a second, independent polling coroutine.

Take a 3 s freeze. The first poll passes on its next 0.1 s check after the flag clears, and the second passes 0.1 s after OnFreeze. So base.Call_EndRound_Event runs twice for one frozen round. The base class might guard against a double end, but this class should not rely on that. The comment on Update even points out that a released freeze "also ends a round" while a released shock does not. The round end was already requested when the freeze landed, so that second end is the defect.

The cause is that nothing records a round end that is already waiting. I want requests merged: while a poll is running for a given player, another request for the same player joins it instead of starting a second one. Then Freeze and OnFreeze can keep calling Call_EndRound_Event exactly as they do. The freeze produces one base call when it lifts.

I considered simply removing the call from OnFreeze. OnFreeze is public, though, and other code may call it expecting a round end. Removing the call would also leave the next place that asks twice open to the same bug. Merging handles every double request in the class at once. The Trap path, the cage release, DrinkEnergy, SendElectricityTo and the overshoot message all go through the same override, so they all benefit.

To track waiting polls I use a HashSet of PlayerControllerBase, because Call_EndRound_Event takes a player argument. Every call in this class passes `this`, but the override is public, so a request for a different player should still get its own poll and not be swallowed. HashSet.Add returns false when the player is already waiting, and that is the merge test. System.Collections.Generic is already imported.

The poll itself becomes a single coroutine that loops: it waits 0.1 s once, then waits another 0.1 s for as long as IsAavailbleForMove fails. This replaces the chain of coroutines that each start the next. The timing is unchanged, but now one coroutine owns the pending entry. It removes the player from the set before calling base.Call_EndRound_Event. If the base call triggers something that asks for a new round end, that request starts a fresh poll and is not dropped. The set is also cleared in Activate, so a poll cut off when the object was disabled cannot block the next game.

Two things matter for the merge in OnFreeze. First, OnFreeze runs from Update, and a coroutine suspended on WaitForSeconds resumes after Update in the same frame. So when OnFreeze asks, the request Freeze made is still in the set, and OnFreeze's request is merged. Second, I move OnGetTimingTrap in Freeze and GetElectricity to after the flag and countdown are set. The old comment on Call_EndRound_Event depended on the 0.1 s delay to hide the wrong order. With the flag set first, the very first check sees the status. I keep ResetWalkValue before the status starts in both methods, as it is now, and rewrite the comments that described the old order.

The second problem is in PlayRound. It checks IsFrozen first and, if that is set, waits _freezMaxTime − _timeUpdate and then calls Call_StartRound_Event without checking again. Take a 5 s freeze with 2 s elapsed and a 6 s shock with 1 s elapsed. Today the player waits 3 s and starts a turn while still electrified for about 2 s more. The comment even says "starts the round anyway".

I want the wait to cover every timed status. WaitForFree now loops while IsFrozen or IsElectriceted is set. Each pass waits for the longest remaining time among the set statuses. In the example that is max(3, 5) = 5 s, and the turn starts once both flags are clear. The loop also covers a status renewed or added during the wait, such as a new Freeze resetting its countdown, because both flags are checked again after each wait.

There is one detail in the loop. Update clears a flag only on the frame after elapsed time reaches the length, so the remaining time can already be 0 while the flag is still set. WaitForSeconds with zero is not a clear way to wait a frame, so in that case I yield null and let Update clear the flag.

The duplicated countdowns become a small private TimedStatus class with Duration, Elapsed, a Remaining property clamped at zero, Start and Tick. Tick keeps the exact old rule: it adds deltaTime while Elapsed < Duration and reports the end only once Elapsed is no longer below Duration. A status therefore ends on the same frame as before. Update still ticks a status only while its flag is set, still calls OnFreeze for the freeze and SetFreeElectricity for electricity, and still runs both side by side.

I keep IsFrozen and IsElectriceted as the source of truth rather than adding a running bit inside the class. Other code may set or read those flags, and the old Update gated the countdowns on them as well. A private nested class is the right scope, since nothing outside needs the countdown values. The four loose float fields go away, and so does the comment that referred to them.

Public names stay as they are: OnFreeze, SetFreeElectricity, IsHitting and every override keep their signatures. Callers that invoke SendElectricityTo, OnNullChest or ThrowDice see the same effects. The differences are that a frozen round now reaches the base round end once, and a turn after overlapping statuses starts only when both have lifted. Electricity release still does not ask for a round end.

A test should freeze the player for a short time and count base round-end calls: the count should be exactly one after the freeze lifts. A second test should freeze for 5 s and electrify for 6 s and check that Call_StartRound_Event fires only once neither flag is set. A third should ask for a round end twice while the player is hit and confirm a single base call once IsHitting clears. A fourth should confirm that a request made after the first has fired starts a new poll and is not ignored.

@@ -3,9 +3,11 @@
  * the flow; OnReadyPlayerAction walks to cell 1 and reports ready 1 s later. Chosen dice are used
  * up unless they are the default die. DiceResult either moves the player or ends the round, with
  * messages for being near the end or being trapped. Call_EndRound_Event is overridden so every
- * round end in this class is polled every 0.1 s until IsAavailbleForMove holds. Freeze and
- * electricity end the current round at once, show a timer, and are counted down in Update.
- * PlayRound waits out any remaining time before starting a turn.
+ * round end in this class is polled every 0.1 s until IsAavailbleForMove holds; a request for a
+ * player whose round end is already waiting is merged into the waiting one, so each round ends
+ * once. Freeze and electricity share one countdown type, end the current round at once, show a
+ * timer, and are counted down in Update. PlayRound waits until neither status is left before
+ * starting a turn.
  */
 using System.Collections.Generic;
 using _RTL;
@@ -18,18 +20,54 @@
 	/// Dice held by the player. GetDice caps the count and ThrowDice removes the ones used.
 	/// </summary>
 	private List<DiceDB.DiceInfo> _playerDices;
-	private float _freezMaxTime;
-	private float _timeUpdate;
+
+	/// <summary>
+	/// Length and elapsed time of one timed status. Update ticks it while the matching flag is set,
+	/// and PlayRound reads what is left.
+	/// </summary>
+	private class TimedStatus
+	{
+		public float Duration;
+		public float Elapsed;
+
+		public float Remaining
+		{
+			get { return Mathf.Max(0f, Duration - Elapsed); }
+		}
+
+		public void Start(float duration)
+		{
+			Duration = duration;
+			Elapsed = 0;
+		}
+
+		/// <summary>
+		/// Adds dt while time is left. Returns true once the elapsed time is no longer below the
+		/// length, which is the frame after the last increment.
+		/// </summary>
+		public bool Tick(float dt)
+		{
+			if (Elapsed < Duration)
+			{
+				Elapsed += dt;
+				return false;
+			}
+			return true;
+		}
+	}
+
+	private readonly TimedStatus _freezeStatus = new TimedStatus();
+	private readonly TimedStatus _electricityStatus = new TimedStatus();
+
+	/// <summary>
+	/// Players whose round end is waiting in WaitForEndRound. Another request for the same player is
+	/// merged into the waiting one until it has fired.
+	/// </summary>
+	private readonly HashSet<PlayerControllerBase> _pendingEndRounds = new HashSet<PlayerControllerBase>();
 
 	public bool IsHitting = false;
 	private PlayerState _currentPlayerState = PlayerState.Idle;
 
-	/// <summary>
-	/// Electricity length and time elapsed. Update advances them, and PlayRound uses the remainder.
-	/// </summary>
-	private float electricityMaxTime;
-	private float electricityUpdateTime;
-
 	public override PlayerState CurrentPlayerState
 	{
 		get { return _currentPlayerState; }
@@ -50,6 +88,7 @@
 	{
 		base.Activate(pos, id);
 		_playerDices = new List<DiceDB.DiceInfo>();
+		_pendingEndRounds.Clear();
 		MyPlayerSettings.MyTransform.position = pos;
 		CoreManager.Instance.LocalPlayerWantStartStaff(this);
 	}
@@ -87,30 +126,54 @@
 	}
 
 	/// <summary>
-	/// Waits out the remaining freeze, then starts the round anyway. For example, a 5 s freeze with
-	/// 2 s elapsed waits 3 s. Freeze is checked before electricity.
+	/// Waits while either timed status is set, then starts the round. Each wait lasts as long as the
+	/// longer remaining status, so a 5 s freeze with 2 s elapsed next to a 6 s shock with 1 s elapsed
+	/// waits 5 s. Both flags are checked again after each wait, so a status renewed or added
+	/// meanwhile is waited out too.
 	/// </summary>
 	public override void PlayRound()
 	{
+		if (IsFrozen || IsElectriceted)
+		{
+			StartCoroutine(WaitForFree());
+			return;
+		}
+		Call_StartRound_Event(this);
+	}
+
+	private System.Collections.IEnumerator WaitForFree()
+	{
+		while (IsFrozen || IsElectriceted)
+		{
+			var remaining = GetTimedStatusRemaining();
+			if (remaining > 0f)
+			{
+				yield return new WaitForSeconds(remaining);
+			}
+			else
+			{
+				// Update clears the flag on the frame after the time runs out.
+				yield return null;
+			}
+		}
+		Call_StartRound_Event(this);
+	}
+
+	/// <summary>
+	/// Longest time left among the timed statuses that are set, or 0 when none is.
+	/// </summary>
+	private float GetTimedStatusRemaining()
+	{
+		float remaining = 0f;
 		if (IsFrozen)
 		{
-			var f = _freezMaxTime - _timeUpdate;
-			StartCoroutine(WaitForFree(f));
-			return;
-		}
-
+			remaining = Mathf.Max(remaining, _freezeStatus.Remaining);
+		}
 		if (IsElectriceted)
 		{
-			var f = electricityMaxTime - electricityUpdateTime;
-			StartCoroutine(WaitForFree(f));
-			return;
-		}
-		Call_StartRound_Event(this);
-	}
-    private System.Collections.IEnumerator WaitForFree(float y)
-    {
-        yield return new WaitForSeconds(y);
-		Call_StartRound_Event(this);
+			remaining = Mathf.Max(remaining, _electricityStatus.Remaining);
+		}
+		return remaining;
 	}
 
     /// <summary>
@@ -215,26 +278,30 @@
 	}
 
 	/// <summary>
-	/// Each round end waits 0.1 s and retries while frozen, electrified or hit. In Freeze and
-	/// GetElectricity this call runs before the flag is set, so its first check after 0.1 s still
-	/// sees the status.
+	/// Each round end waits 0.1 s and retries every 0.1 s while frozen, electrified or hit. While one
+	/// is waiting for a player, further requests for that player are merged into it, so a freeze that
+	/// asks on arrival and again on release still ends the round once. Freeze and GetElectricity set
+	/// their flag before asking, so the first check already sees the status.
 	/// </summary>
 	public override void Call_EndRound_Event(PlayerControllerBase player)
 	{
+		if (!_pendingEndRounds.Add(player))
+		{
+			return;
+		}
 		StartCoroutine(WaitForEndRound(0.1f, player));
 	}
 
 	private System.Collections.IEnumerator WaitForEndRound(float s, PlayerControllerBase player)
 	{
 		yield return new WaitForSeconds(s);
-		if (IsAavailbleForMove())
-		{
-			base.Call_EndRound_Event(player);
-            }
-		else
-		{
-			StartCoroutine(WaitForEndRound(0.1f, player));
-		}
+		while (!IsAavailbleForMove())
+		{
+			yield return new WaitForSeconds(0.1f);
+		}
+		// Cleared before the base call, so a request made from there starts a new wait.
+		_pendingEndRounds.Remove(player);
+		base.Call_EndRound_Event(player);
 	}
 
 	public override void OnNullChest()
@@ -318,8 +385,8 @@
     }
 
     /// <summary>
-    /// The timer is shown only if an Ice item exists. The walk is cancelled and the round ends
-    /// before the freeze flag and countdown start.
+    /// The timer is shown only if an Ice item exists. The walk is cancelled, the freeze flag and
+    /// countdown start, and then the round end is requested, so it waits for the freeze to pass.
     /// </summary>
     public override void Freeze(float frozenTime)
 	{
@@ -330,14 +397,17 @@
 
 		}
 		MyPlayerMovement.ResetWalkValue();
-		OnGetTimingTrap();
-
-		_freezMaxTime = frozenTime;
-		_timeUpdate = 0;
+
+		_freezeStatus.Start(frozenTime);
 		IsFrozen = true;
 		MyPlayerMovement.Freeze();
-	}
-
+		OnGetTimingTrap();
+	}
+
+	/// <summary>
+	/// Called by Update when the freeze runs out. The round end it asks for is merged into the one
+	/// Freeze requested, which fires on its next check now that the flag is clear.
+	/// </summary>
 	public void OnFreeze()
 	{
 		MyPlayerMovement.UnFreeze();
@@ -388,8 +458,9 @@
 	}
 
 	/// <summary>
-	/// The movement callback is empty. IsElectriceted is cleared by Update through
-	/// SetFreeElectricity.
+	/// The movement callback is empty. The walk is cancelled and the flag and countdown start before
+	/// the round end is requested. IsElectriceted is cleared by Update through SetFreeElectricity,
+	/// which does not ask for a round end of its own.
 	/// </summary>
 	public override void GetElectricity(float time)
 	{
@@ -399,15 +470,14 @@
 		{
 			CoreManager.Instance.ShowTimer(time, t.Sprite);
         }
-		OnGetTimingTrap();
 		MyPlayerMovement.ResetWalkValue();
 
-		electricityMaxTime = time;
-		electricityUpdateTime = 0;
+		_electricityStatus.Start(time);
 		IsElectriceted = true;
 		MyPlayerMovement.GetElectricuted(time, () =>
 		{
 		});
+		OnGetTimingTrap();
 	}
 
 	public void SetFreeElectricity()
@@ -498,28 +568,19 @@
 		return !IsFrozen && !IsElectriceted && !IsHitting;
 	}
     /// <summary>
-    /// Both countdowns run side by side. Releasing a freeze also ends a round, while releasing
-    /// electricity only clears its flag.
+    /// Both countdowns run side by side while their flag is set. Releasing a freeze also asks for a
+    /// round end, which is merged into the one still waiting from Freeze; releasing electricity only
+    /// clears its flag.
     /// </summary>
     private void Update()
 	{
-		if (IsFrozen)
-		{
-			if (_timeUpdate < _freezMaxTime)
-				_timeUpdate += Time.deltaTime;
-			else
-			{
-				OnFreeze();
-			}
-		}
-		if (IsElectriceted)
-		{
-			if (electricityUpdateTime < electricityMaxTime)
-				electricityUpdateTime += Time.deltaTime;
-			else
-			{
-				SetFreeElectricity();
-			}
+		if (IsFrozen && _freezeStatus.Tick(Time.deltaTime))
+		{
+			OnFreeze();
+		}
+		if (IsElectriceted && _electricityStatus.Tick(Time.deltaTime))
+		{
+			SetFreeElectricity();
 		}
 	}
 
